The GlycolTrain OData controller hands every write straight to the generic service, whatever it is sent. A delete, replace or patch aimed at a key with no train does not get a clear 404 Not Found. A POST or PUT body that fails model validation is still passed on. A PUT whose body names a different train than the route key is also passed on. Clients cannot tell "no such train" or "bad request" from a server fault. The write routes should answer these cases with proper 404 and 400 responses before anything is changed, and the API description should list those status codes.

Today the controller is a thin pass-through. `PostAsync` calls `InsertAsync` and returns `Created`. `DeleteAsync` calls `DeleteByIdAsync(key)` and returns `StatusCode(204)`. `Put` calls `UpdateAsync(update, key)` and `PatchAsync` calls `PatchAsync(key, glycolTrain)`, and both wrap the result in `Updated`. None of these actions checks anything first. So what the client sees for a missing key or a malformed body depends on how the generic service reacts. Most likely it throws, and the client gets a 500. It might also quietly succeed, which would give a 204 for a delete that removed nothing. Either way the HTTP status tells the client nothing useful.

The read side already behaves well. The by-key `Get` returns an empty `SingleResult` for an unknown key, and `[EnableQuery]` turns that into a 404. Its comment says exactly this: an unknown key gives an empty result and no exception. The write side should match that contract. The only gap on the read side is the documentation: `ProducesResponseType` lists only 200 there, so I add a 404 entry to describe what already happens.

For existence I add one small private helper. It asks the same `_genericService.Get()` queryable the reads use, applies `AsNoTracking`, and calls `AnyAsync` on `glycolTrain.Id == key`. `AnyAsync` comes from `Microsoft.EntityFrameworkCore`, which the file already imports for `AsNoTracking`, so no new using is needed. It runs a cheap EXISTS-style query and loads no entity into the change tracker. That matters because the service may attach its own instance for the update that follows, and an extra tracked copy could clash with it.

I could instead catch whatever exception the service throws for a missing row and map it to 404. I don't know which exception type `DeleteByIdAsync` or `UpdateAsync` raises, and it may differ between them. Catching broadly would also hide real faults behind a 404. An explicit existence check through the queryable the controller already uses is predictable and reads plainly.

Validation comes first in `PostAsync` and `Put`. When `ModelState.IsValid` is false, I return `BadRequest(ModelState)` so the client gets the collected field errors. An empty body is probably covered too: MVC's default empty-body handling adds a model error for a `[FromBody]` parameter, so `update` or `glycolTrain` being null should show up as invalid state rather than a null reference further down. `PatchAsync` gets no model-state check, because a `Delta<GlycolTrain>` by design carries only some properties, and required-field rules do not fit a partial update.

`Put` also needs a consistency check. The route key and `update.Id` can disagree. The service receives both, and which one wins is up to the service, so a client could overwrite a row it did not mean to touch. I accept a body `Id` of 0, meaning the client left it out, or one equal to `key`. Anything else is rejected with a 400 and a short message naming both values. Rejecting every body that carries an Id would break clients that round-trip a fetched entity, which is the common case.

Inside `Put` the checks run in this order: model validation, then the key/Id match, then existence. The first two are pure in-memory checks, so a malformed request never costs a database round trip. The existence check runs last. A bad body aimed at an unknown key therefore gets 400 rather than 404, which seems right, because the request is malformed either way.

`DeleteAsync` and `PatchAsync` get only the existence check. After it passes they call the service exactly as before. The successful paths do not change: `Created(glycolTrain)`, `StatusCode(204)` and `Updated(...)` are untouched, as is the handling of the `prefer` header through `Updated`. The existing comments stay true. The delete comment about exceptions propagating still holds for whatever the service throws once the key is known to exist. The header comment gets one more sentence saying the writes answer 400 and 404 before the service is asked to change anything.

Two examples. Take a DELETE for key 42 where no train has that Id. Today `DeleteByIdAsync(42)` runs, and the response is either a 500 from whatever it throws or a misleading 204. With the change, the existence query returns false and the response is 404 without calling the service. Now take a PUT to key 5 whose body has Id 7 and otherwise valid fields. Today `UpdateAsync(update, 5)` runs with a contradictory body. With the change, the response is 400 with "The body Id 7 does not match the key 5." and nothing is written. A PUT to key 5 with body Id 5, or with no Id, behaves as before once the row exists.

There is a race. A train could be deleted between the existence check and the service call. In that narrow window behaviour falls back to what the service does today, so nothing gets worse. Closing the gap fully would need the service to report a missing row itself, and that belongs in the service rather than this controller.

On the documentation side, the `ProducesResponseType` attributes get 400 on POST and PUT and 404 on by-key GET, DELETE, PUT and PATCH. Generated API descriptions will then match the real responses. These attributes do not affect runtime behaviour.

Tests should cover four things. Delete, put and patch against a missing key must return 404 and must never invoke the matching service method; a mock of `IGenericService<GlycolTrain>` whose `Get()` returns an empty async-capable queryable makes this easy to check. POST and PUT with invalid model state must return 400 and call neither `InsertAsync` nor `UpdateAsync`. PUT with a mismatched body Id must return 400, while body Id 0 and body Id equal to the key still reach `UpdateAsync`. The successful paths must keep returning the same results as now.

@@ -3,7 +3,8 @@
  * deleting, replacing and patching. Each action forwards to the injected
  * IGenericService<GlycolTrain>. The reads return deferred, untracked queries, so the request's
  * query options are applied before execution and the results stay out of the EF Core change
- * tracker.
+ * tracker. The writes reject invalid bodies with 400 Bad Request and answer 404 Not Found for a
+ * key that matches no train, before the service is asked to change anything.
  */
 using Brinotro.Core.Domain.OData.Services;
 using Brinotro.Core.Domain.Services;
@@ -45,6 +46,7 @@
     [HttpGet("ByKey")]
     [EnableQuery]
     [ProducesResponseType(typeof(SingleResult<GlycolTrain>), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
     public SingleResult<GlycolTrain> Get([FromODataUri,Required] long key)
     {        
         // At most one row can match the key, and an unknown key gives an empty SingleResult rather
@@ -55,8 +57,16 @@
     [HttpPost]
     [EnableQuery]
     [ProducesResponseType(typeof(GlycolTrain), StatusCodes.Status201Created)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
     public async Task<IActionResult> PostAsync([FromBody] GlycolTrain glycolTrain)
     {
+        // A body that fails model validation is answered with the collected errors and never
+        // reaches the service.
+        if (!ModelState.IsValid)
+        {
+            return BadRequest(ModelState);
+        }
+
         // The posted instance itself is returned, so any values the service writes onto it during
         // the insert appear in the created response.
         await _genericService.InsertAsync(glycolTrain);
@@ -68,8 +78,15 @@
     [HttpDelete]
     [EnableQuery]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<ActionResult> DeleteAsync([FromODataUri, Required]long key)
     {
+        // A key that matches no train is reported as 404 instead of being handed to the service.
+        if (!await ExistsAsync(key))
+        {
+            return NotFound();
+        }
+
         // The 204 follows only once the service finishes the delete; any exception it throws
         // propagates instead.
         await _genericService.DeleteByIdAsync(key);
@@ -81,8 +98,27 @@
     [EnableQuery]
     [ProducesResponseType(typeof(GlycolTrain), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<ActionResult> Put([FromODataUri, Required]long key, [FromBody] GlycolTrain update, [FromHeader(Name = "Prefer")] string prefer = "return=representation")
     {
+        if (!ModelState.IsValid)
+        {
+            return BadRequest(ModelState);
+        }
+
+        // A body that names a different train than the route would overwrite the wrong row, so
+        // only an omitted Id (0) or one equal to the key is accepted.
+        if (update.Id != 0 && update.Id != key)
+        {
+            return BadRequest($"The body Id {update.Id} does not match the key {key}.");
+        }
+
+        if (!await ExistsAsync(key))
+        {
+            return NotFound();
+        }
+
         // The update variable is reassigned to the service's return value, so the response shows
         // what UpdateAsync produced.
         update = await _genericService.UpdateAsync(update, key);
@@ -94,12 +130,26 @@
     [EnableQuery]
     [ProducesResponseType(typeof(GlycolTrain), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<IActionResult> PatchAsync([FromODataUri,Required] long key, [FromBody] Delta<GlycolTrain> glycolTrain, [FromHeader(Name = "Prefer")] string prefer = "return=representation")
     {
+        if (!await ExistsAsync(key))
+        {
+            return NotFound();
+        }
+
         // Only the properties present in the Delta are applied to the train with this key.
         var entity = await _genericService.PatchAsync(key, glycolTrain);
 
         return Updated(entity);
     }
 
+    /// <summary>
+    /// Checks whether a train with the given key is stored, without loading or tracking it.
+    /// </summary>
+    private Task<bool> ExistsAsync(long key)
+    {
+        return _genericService.Get().AsNoTracking().AnyAsync(glycolTrain => glycolTrain.Id == key);
+    }
+
 }
